The match has no way to pause. The only route today is stopping global time, which also freezes the storyboard, the UI and every animation, so a pause menu could not run. Wanted: a running match can be paused and resumed from the game scene. While it is paused, the match clock stands still and the freeze, slow and enlarger timers do not run down. The goal-reset delay does not count on, paddles take no input and pucks hold still. On resume, each puck carries on with the motion it had. Pausing outside a running match, or after time over, does nothing.

Three separate clocks drive the match today. In `Update` the match clock counts down by `Time.deltaTime` into `gd.LeftGameTime`. When it reaches zero the paddles get `StopControl`, the coroutines stop and the storyboard receives `TimeOverEvent`. The timed field effects work differently. `FieldItemActive` writes absolute end times, `Time.time + freezeTime` and so on, into `gd.freezeEffectEndTime`, `gd.slowEffectEndTime` and `gd.paddleEnlargerEndTime`, and `UpdateEffects` clears each one once `Time.time` passes it. After a goal on the last puck, `ResetRally` waits `goalResetDelay` with `WaitForSeconds` before it puts the puck and paddles back.

Nothing in this class can hold a match still. The one thing that stops all of this at once is setting the global time scale to zero. That stops `Time.time`, `Time.deltaTime` and scaled waits, but it also stops everything else in the scene. The storyboard FSM sits on this same object and a pause menu would probably be driven by it, so its timed waits would stop too. UI tweens and particle effects would stop as well. A pause that belongs to the match, and leaves the rest of the scene running, has to live here, where the match clock and effect timers already live.

A first idea is a flag that makes `Update` skip the clock, together with `StopControl` on the paddles, which the time-over path already does. That covers the clock but not the effects. Their end times are absolute, so a freeze given at `Time.time` 10 with the default `freezeTime` of 3 ends at 13. If the match pauses at 11 and resumes at 16, the end time of 13 passes during the pause, and `UpdateEffects` ends the freeze on the first unpaused frame. The player loses the 2 seconds that were left. The fix is to add the length of the pause to every running end time when the match resumes. That turns 13 into 18, so after resuming at 16 exactly 2 seconds remain. Moving the end times, instead of storing remaining durations, leaves `FieldItemActive`, `UpdateEffects`, `EndEffect` and every reader of those arrays in `GameData` unchanged.

While paused, `UpdateEffects` must not run at all. Otherwise an effect whose end time passes during the pause would be zeroed before the shift can save it. So `Update` returns right after reading `gd` when `isPaused` is set, before `UpdateEffects`, and so before the clock as well. `puckList.RemoveAll` still runs above that point, so destroyed pucks still drop out. With `LeftGameTime` at 30 at the moment of pausing, it stays 30 for the whole pause. Without a pause it would keep falling by `Time.deltaTime` each frame.

There is one way out of a pause other than resuming: the game leaving `isInGame`. If `Update` simply returned in that case, the frozen pucks would stay kinematic and `isMatch` would never drop. So the early return happens only while `gd.isInGame` holds. Otherwise the pause ends without restarting paddle control, and the normal path sets `isMatch` to false. For that reason I split the work. `EndPause` releases the pucks and shifts the effects. The public resume calls it and then calls `StartControl` on the paddles.

The pucks need their own handling, because stopping the paddles does not stop a puck that is already moving. For each puck in `puckList` I take its `Rigidbody`, store its velocity and angular velocity in a small struct held in a dictionary, and make the body kinematic. On resume I switch kinematic off first and then restore both velocities, because Unity ignores velocity writes on a kinematic body. A puck whose body is already kinematic when the pause starts is left alone and not recorded. That way resume never flips a body to dynamic that was kinematic for its own reasons. The dictionary is keyed by the `Rigidbody`, and `pair.Key == null` skips bodies that were destroyed in the meantime. Neither goals nor new pucks can come up while every puck is frozen, so `GoalEvent` and `AddPuck` need no change.

Pause and resume are public because a UI or storyboard action has to call them. Pause returns early when the match is already paused, when `isMatch` is false, or when `isTimeOver` is set. After time over the paddles are already stopped and the result flow is running, and a pause there would only store a needless state. Resume returns early when nothing is paused, so a doubled button press does no harm. A read-only `IsPaused` property lets a menu show the right state without keeping its own copy, which could drift from this one.

`ResetRally` is the last timer. `WaitForSeconds(goalResetDelay)` runs on scaled time, so a pause taken during the one-second delay would not stop it. The puck and paddles would jump back to their places in the middle of the pause. I replace it with a loop that yields one frame at a time and adds `Time.deltaTime` only on frames where `isPaused` is false. It is a do-while, so at least one frame passes even when `goalResetDelay` is 0, as `WaitForSeconds(0)` does today. The reset runs on the first unpaused frame that brings the waited time to the delay, so it never happens while paused. `StopAllCoroutines` in `StartMatch` and on time over still cancel this loop as before. If the match pauses during the delay, the scored puck is frozen with the rest. Its stored velocity comes back on resume, and the reset then places it as usual.

After the shift, `OnEffectChange` fires for each player whose effects moved. Any display that shows the remaining effect time from the end time probably listens there, and it should redraw with the new end time. `UpdateEffects` already fires the same event when an effect ends, so listeners already expect it. The shift moves only end times greater than zero and only when the pause lasted longer than zero, so a zero-length pause fires nothing.

There is one timing case. `PauseMatch` can be called in a frame before this component's `Update` has run, so an effect could have an end time at or just below `Time.time` at the moment of pausing. The shift moves it to at most the resume time, and the next unpaused `Update` ends it normally. Nothing is lost and nothing is extended beyond what remained.

Paddle control comes back through `StartControl`, the same call `StartMatch` uses. A paddle under a running freeze is probably kept still by `PaddleControl` itself reading the freeze end time in `GameData`. That still has to be checked, but the shifted end time means the freeze keeps its remaining seconds either way.

A new match never starts while paused, because the paused branch returns before the `StartMatch` check. Refilling the clock during a pause takes effect after resume, exactly as it does today for a match that never reached time over. I leave that unchanged, since this work is only about holding the match still.

Tests should pin down several things. `LeftGameTime` must not change across frames while paused. A freeze given before a pause must end exactly its remaining time after resume. A moving puck must be kinematic while paused and have the same velocity after resume. `ResetRally` must not reset the puck while a pause covers the delay. Pause must be ignored before the match starts and after time over. Leaving `isInGame` during a pause must release the pucks. The class summary also changes to name pausing as one of the class's duties.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The match of the game scene: goals, the match clock and the field item effects. The storyboard
-/// FSM sits on the same object.
+/// The match of the game scene: goals, the match clock, pausing and the field item effects. The
+/// storyboard FSM sits on the same object.
 /// </summary>
 public class GameControl : MonoBehaviour {
 	public static GameControl Instance;
@@ -24,6 +24,21 @@
 	private List<GameObject> scenePucks = new List<GameObject>();		// 씬에 놓인 puck.
 	private bool isMatch;
 	private bool isTimeOver;
+	private bool isPaused;
+	private float pauseStartTime;										// Time.time when the pause began.
+	private Dictionary<Rigidbody, PuckMotion> pausedPucks = new Dictionary<Rigidbody, PuckMotion>();	// pucks frozen by the pause.
+
+	struct PuckMotion {
+		public Vector3 velocity;
+		public Vector3 angularVelocity;
+	}
+
+	/// <summary>
+	/// True while the match stands still between PauseMatch and ResumeMatch.
+	/// </summary>
+	public bool IsPaused {
+		get { return isPaused; }
+	}
 
 	void Awake(){
 		// A GameControl of the next scene takes over the load-end listeners of the previous one.
@@ -62,6 +77,13 @@
 			return;
 		}
 		GameData gd = DataClass.Instance.gameData;
+		// While paused the clock and the effect timers stand still; leaving the game ends the pause.
+		if(isPaused){
+			if(gd.isInGame){
+				return;
+			}
+			EndPause();
+		}
 		UpdateEffects(gd);
 
 		if(!gd.isInGame){
@@ -148,7 +170,14 @@
 	}
 
 	IEnumerator ResetRally(GameObject puck){
-		yield return new WaitForSeconds(goalResetDelay);
+		// Only the unpaused time counts toward the delay.
+		float waited = 0f;
+		do{
+			yield return null;
+			if(!isPaused){
+				waited += Time.deltaTime;
+			}
+		}while(waited < goalResetDelay);
 		if(puck != null){
 			ResetPuck(puck);
 		}
@@ -156,6 +185,81 @@
 		for(int i = 0; i < paddles.Length; i++){
 			paddles[i].ResetPosition();
 		}
+	}
+
+	/// <summary>
+	/// Stops the running match where it stands: the clock, the effect timers, the rally reset, the
+	/// paddles and the pucks. Does nothing outside a running match or when already paused.
+	/// </summary>
+	public void PauseMatch(){
+		if(isPaused || !isMatch || isTimeOver){
+			return;
+		}
+		isPaused = true;
+		pauseStartTime = Time.time;
+		PaddleControl[] paddles = FindObjectsOfType<PaddleControl>();
+		for(int i = 0; i < paddles.Length; i++){
+			paddles[i].StopControl();
+		}
+		pausedPucks.Clear();
+		for(int i = 0; i < puckList.Count; i++){
+			if(puckList[i] == null){
+				continue;
+			}
+			Rigidbody rb = puckList[i].GetComponent<Rigidbody>();
+			// A puck that is kinematic already is not ours to release on resume.
+			if(rb == null || rb.isKinematic){
+				continue;
+			}
+			PuckMotion motion;
+			motion.velocity = rb.velocity;
+			motion.angularVelocity = rb.angularVelocity;
+			pausedPucks[rb] = motion;
+			rb.isKinematic = true;
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused match: the pucks move on as they did, the paddles take control again and
+	/// the running effects get back the time the pause took.
+	/// </summary>
+	public void ResumeMatch(){
+		if(!isPaused){
+			return;
+		}
+		EndPause();
+		PaddleControl[] paddles = FindObjectsOfType<PaddleControl>();
+		for(int i = 0; i < paddles.Length; i++){
+			paddles[i].StartControl();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the pause: the effect end times move on by its length and the frozen pucks are released.
+	/// </summary>
+	void EndPause(){
+		isPaused = false;
+		float pausedTime = Time.time - pauseStartTime;
+		if(DataClass.Instance != null){
+			GameData gd = DataClass.Instance.gameData;
+			for(int p = 0; p < 2; p++){
+				bool changed = ShiftEffect(gd.freezeEffectEndTime, p, pausedTime);
+				changed |= ShiftEffect(gd.slowEffectEndTime, p, pausedTime);
+				changed |= ShiftEffect(gd.paddleEnlargerEndTime, p, pausedTime);
+				if(changed){
+					gd.OnEffectChange.doAction(p);
+				}
+			}
+		}
+		foreach(KeyValuePair<Rigidbody, PuckMotion> pair in pausedPucks){
+			if(pair.Key == null){
+				continue;
+			}
+			pair.Key.isKinematic = false;
+			pair.Key.velocity = pair.Value.velocity;
+			pair.Key.angularVelocity = pair.Value.angularVelocity;
+		}
+		pausedPucks.Clear();
 	}
 
 	void ResetPuck(GameObject puck){
@@ -246,6 +350,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Moves a running effect's end time on by delay, so a pause does not use it up.
+	/// </summary>
+	bool ShiftEffect(float[] endTime, int p, float delay){
+		if(endTime[p] <= 0 || delay <= 0){
+			return false;
+		}
+		endTime[p] += delay;
+		return true;
+	}
+
 	void SendStoryboard(string eventName){
 		fsm.SendEvent(eventName);
 	}
